Out-of-range indexes are handled poorly in `SecureStringBuffer`. `ReadAt` throws an `ArgumentOutOfRangeException` that names neither the parameter, nor the index, nor the reason. `WriteAt` is worse: an index beyond what a `SecureString` can hold fails only after the buffer has been padded with zeros up to its limit, so a rejected write still changes the length. Both methods should keep throwing `ArgumentOutOfRangeException`, but with the parameter name, the index and a message saying which bound was broken. A write rejected for its index must leave the buffer as it was. Valid reads and writes must behave as today.

The two index-taking methods fail in different ways. `ReadAt` tests `index < 0 || index >= Length` and then throws an `ArgumentOutOfRangeException` built with no arguments. The check is correct, but the exception has no `ParamName`, no `ActualValue` and only the platform's default message. A negative index, a read from an empty buffer and a read one past the end all look the same to whoever handles the failure.

`WriteAt` has no range check of its own. It takes `secureString.Length` and enters a `while (true)` loop that appends an encoded zero and increments `length` until the index is reached. That is right for a gap the string can hold, but a `SecureString` accepts at most 65,536 chars, and each byte takes one char. For an index of 65536 or more, the loop appends zeros until the string is full, and only then does `AppendChar` throw. The cause is that the limit is discovered by running into it, after the buffer has already been altered.

Take a buffer of length 2 and a write at index 70000. Under the present lines, zeros go into positions 2 to 65535, the next append fails, and the caller gets an exception from a buffer whose length is now 65536. A later `ReadAt(3)` then returns 0 instead of being refused, so one bad write hides the next mistake. With the check in front of the loop, the same call throws at once, the length is still 2, and `ReadAt(3)` is refused as it should be.

For reads, take the same buffer of length 2 and `ReadAt(5)`. Today that gives a bare `ArgumentOutOfRangeException`. Afterwards, `ParamName` is `index`, `ActualValue` is 5, and the message says the index must be less than the buffer length of 2. I give the empty buffer its own wording, because "less than the buffer length of 0" is a puzzling thing to read when no index at all would work. A negative index also gets its own sentence, since the length has nothing to do with that mistake.

An alternative for `WriteAt` is to let the loop run, catch the failure and remove the padding again. I prefer the check in front, because the outcome is known from the index alone. Undoing the padding would mean tens of thousands of pointless appends followed by as many removals, and the removal could itself fail. The check does not cover an append that fails for another reason, such as lack of memory. That is a separate matter, and I leave it alone.

The boundary needs care. Index 65535 is the last valid position, because writing there makes the length exactly 65,536, which `SecureString` still allows. The condition therefore has to be `index >= MaxLength` and not `index > MaxLength` or anything looser. A negative index satisfies `length > index` today, so it takes the path for an existing byte and is probably rejected by `SecureString` itself. I include it in the same check so that its message is about the index passed to this buffer and matches the one from `ReadAt`.

The exception type stays `ArgumentOutOfRangeException` in all of these cases, so a handler that catches it by type keeps working. What a caller can notice is the message, the `ParamName` and `ActualValue` properties, and the unchanged length after a refused write. Code that compares the old message text would be affected, and that is probably worth a quick search. `StreamCapabilityProbe` only constructs a buffer and disposes it, so it reaches neither check. The messages contain only the index, the length and the limit, and never a stored byte.

I keep the read of `secureString.Length` as the first statement of `WriteAt`, ahead of the new check, so the order in which things are evaluated there does not shift. The limit becomes a named constant, because both the condition and the message need it and they must not drift apart. The wording lives in two small private methods, which keeps the conditions short. The header comment should also state the limit, since it currently says that a write past the end fills the gap and mentions no exception to that.

A test should pin down both sides of the limit: a write at 65535 succeeds and gives a length of 65536, while a write at 65536 throws and leaves the length and existing bytes as they were. It should cover index -1 for both methods, a read at 0 from an empty buffer, and a read at an index equal to the length. Each failing case should assert `ParamName` and `ActualValue`. An ordinary gap, such as writing at 4 with length 2, should still read back zeros at 2 and 3.

@@ -2,7 +2,8 @@
  * Keeps a growable byte array inside a SecureString, storing each byte as a char one greater than
  * its value so no stored char is '\0'. A read copies the string to unmanaged memory only long
  * enough to fetch one char, then zeroes and frees that copy. A write past the end fills the gap
- * with encoded zeros.
+ * with encoded zeros. A SecureString holds at most 65,536 chars, so an index beyond that limit is
+ * refused before any gap is filled, and the buffer keeps its length and content.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,9 @@
 
 internal sealed class SecureStringBuffer : ISecureByteBuffer, IDisposable
 {
+    // A SecureString accepts no more chars than this, and each stored byte takes one char.
+    private const int MaxLength = 65536;
+
     private SecureString secureString = new SecureString();
 
     public int Length =>
@@ -22,7 +26,7 @@
     {
         if (index < 0 || index >= Length)
         {
-            throw new ArgumentOutOfRangeException();
+            throw ReadOutOfRange(index, Length);
         }
 
         IntPtr pointer = IntPtr.Zero;
@@ -48,6 +52,14 @@
     public void WriteAt(int index, ref byte value)
     {
         int length = secureString.Length;
+
+        // Refuse an impossible index here: the loop below would otherwise pad the string up to its
+        // limit before AppendChar fails.
+        if (index < 0 || index >= MaxLength)
+        {
+            throw WriteOutOfRange(index);
+        }
+
         while (true)
         {
             if (length > index)
@@ -64,6 +76,7 @@
                 return;
             }
 
+            // The index is below MaxLength, so filling the gap cannot exceed the limit.
             secureString.AppendChar(Encode(0, length));
             length++;
         }
@@ -75,6 +88,34 @@
     private static byte Decode(char value, int index) =>
         (byte)(value - 1);
 
+    private static ArgumentOutOfRangeException ReadOutOfRange(int index, int length)
+    {
+        string message;
+        if (index < 0)
+        {
+            message = "The index of a byte to read must not be negative.";
+        }
+        else if (length == 0)
+        {
+            message = "No byte can be read because the buffer is empty.";
+        }
+        else
+        {
+            message = $"The index of a byte to read must be less than the buffer length of {length}.";
+        }
+
+        return new ArgumentOutOfRangeException(nameof(index), index, message);
+    }
+
+    private static ArgumentOutOfRangeException WriteOutOfRange(int index)
+    {
+        string message = index < 0
+            ? "The index of a byte to write must not be negative."
+            : $"The index of a byte to write must be less than the buffer limit of {MaxLength}.";
+
+        return new ArgumentOutOfRangeException(nameof(index), index, message);
+    }
+
     public void Clear() =>
         secureString.Clear();
 
